The login task repeats the same small steps in several branches. Applying the network photo as the avatar is written out once after a successful Add and again for Check. Building an auth record, handing it to the auth manager and saving it to the auth data file is written out once for a successful registration and again for the offline fallback of a plain Reg. These copies can drift apart when one branch is touched and the other is not. Each of these steps should exist once, and every branch should keep its current behaviour exactly.

`OnGetUserData` branches on the task type and on the server status, and two steps recur across those branches. After Add gets `OK`, the code checks `String.IsNullOrEmpty(userData.photo)` and calls `UserData.Stats.SetPlayerAvatar(userData.photo)`. The Check branch contains the same four lines with different indentation. In the Reg/ForceReg callback, the `OK` case creates a `UserAuthData`, fills `client_id` and `key` from `res`, assigns it to `GameCore.Session.AuthManager.UserAuthData` and calls `GameData.SerializeAndSave<UserAuthData>(oAuth, GameData.AUTH_DATA_FILE)`. The else branch under `HostUnreachable`/`Maintenance` repeats those last two calls for a record with `client_id = uint.MaxValue` and a one-byte key. The only difference between each pair is the values, so they are natural candidates for private helpers.

I will add two private methods next to `OnGetUserData`. `ApplyAvatar(SocialNetworkUserData)` keeps the empty-photo guard and the call to `SetPlayerAvatar`. `SaveAuthData(UserAuthData)` assigns the record to the auth manager and then serializes it to `GameData.AUTH_DATA_FILE`, in that order, as both copies do today. Each call site then shrinks to one line. For Reg, the call site builds the record with an object initializer: `client_id = res.clientId, key = res.key` in the `OK` case, and `client_id = uint.MaxValue, key = new byte[1]` in the fallback.

I considered having `SaveAuthData` take a client id and a key and build the record itself. The record's field types are not pinned down here, though. `res.clientId` is assigned straight to `client_id`, and `client_id` also accepts `uint.MaxValue`, so the field is probably `uint`, but I would have to guess the parameter type to make that work. Passing the built record avoids the guess and still removes the duplicated storage steps, which are the part that matters.

I also considered folding `onSuccess()` into `SaveAuthData`, because both Reg paths call it right after saving. I am keeping it at the call site. The comment on the `OK` case explains that the key is stored before `onSuccess` runs, and that ordering is easier to see when the success call sits directly under the save.

A third duplication is the mapping from `InternalError`, `HostUnreachable` and `VersionMismatch` to error keys, which appears in both the Add and the Reg callbacks. I am leaving it alone. The two switches differ in which statuses they handle. Add maps `UsedSocial` and `LogicError` and falls back to `_error`. Reg has `BadPrefix`, the bot/ForceReg rule for `HostUnreachable`/`Maintenance`, and the `LowerVersion` retry. A shared mapper would have to carry all those exceptions, and that is not simpler than what exists now.

Behaviour should be unchanged. For example, a Reg task whose server call returns `OK` with a client id of 42 currently ends with the auth manager holding a record with `client_id` 42 and the returned key, the same record written to the auth data file, and then `onSuccess`. Under the new lines the record is built by the initializer and `SaveAuthData` performs the same two steps in the same order before `onSuccess`. A plain Reg, not a bot, that gets `Maintenance` stores a record with `client_id` `uint.MaxValue` and a one-byte key before and after the change. A bot or ForceReg task still fails with `"maintenance_key"` because that branch is untouched. For Check with an empty `photo`, no avatar is set before or after, and `onSuccess` still follows.

Edge cases: `ApplyAvatar` uses `UserData.Stats` without a null check, exactly as both current copies do, so nothing new can throw or be swallowed. The `LowerVersion` case re-enters `OnGetUserData`, which does not reach either helper until a later status arrives. Public names and the constructor are untouched, so `SocUserData`, the task types used by the windows and validation task, and `CheckNetworkTask` keep working.

Comments need small updates. The comment on the `OK` case still holds in meaning, and I will reword it to say the key is stored in the auth manager and the file. The fallback comment currently says the branch "saves it to the same file", and I will rephrase it to say the record is stored the same way. The Check comment remains true. Tests should pin down four things: a Reg `OK` response leaves the auth manager holding the returned key; a plain Reg `HostUnreachable` response stores `uint.MaxValue`; Add `OK` and Check with a non-empty photo set the avatar; an empty photo leaves the avatar alone.

@@ -156,6 +156,22 @@
 			yield break;
 		}
 
+		// Applies the network photo as the player avatar when the network supplied one.
+		void ApplyAvatar(SocialNetworkUserData userData)
+		{
+			if (!String.IsNullOrEmpty(userData.photo))
+			{
+				UserData.Stats.SetPlayerAvatar(userData.photo);
+			}
+		}
+
+		// Puts the auth record into the auth manager and writes it to the auth data file.
+		void SaveAuthData(UserAuthData oAuth)
+		{
+			GameCore.Session.AuthManager.UserAuthData = oAuth;
+			GameData.SerializeAndSave<UserAuthData>(oAuth, GameData.AUTH_DATA_FILE);
+		}
+
 		void OnGetUserData(SocialNetworkUserData userData)
 		{
 			// Stored before the checks so SocUserData exposes the data even when the task then
@@ -188,10 +204,7 @@
 					{
 					case SharedConsts.ServerResponseCodes.OK:
 					{
-						if (!String.IsNullOrEmpty(userData.photo))
-						{
-							UserData.Stats.SetPlayerAvatar(userData.photo);
-						}
+						ApplyAvatar(userData);
 
 						// Only the record for the network matching the prefix is updated; fb also
 						// stores gender and locale, gc and gpgs just name and id.
@@ -279,14 +292,9 @@
 					case SharedConsts.ServerResponseCodes.OK:
 					{
 						if( Testing.BotControl.BotEnabled) { Testing.BotControl.OnRegistration(); }
-						// The returned key is put into the auth manager and written to the auth
-						// data file before onSuccess runs, so listeners of the success already see
-						// it stored.
-						UserAuthData oAuth = new UserAuthData();
-						oAuth.client_id = res.clientId;
-						oAuth.key = res.key;
-						GameCore.Session.AuthManager.UserAuthData = oAuth;
-						GameData.SerializeAndSave<UserAuthData>(oAuth, GameData.AUTH_DATA_FILE);
+						// The returned key is stored in the auth manager and the auth data file
+						// before onSuccess runs, so listeners of the success already see it stored.
+						SaveAuthData(new UserAuthData { client_id = res.clientId, key = res.key });
 						onSuccess();
 						break;
 					}
@@ -321,12 +329,8 @@
 						else
 						{
 							// A plain Reg stores an auth record whose client_id is uint.MaxValue
-							// with a one-byte key, saves it to the same file and reports success.
-							UserAuthData oAuth = new UserAuthData();
-							oAuth.client_id = uint.MaxValue;
-							oAuth.key = new byte[1] ;
-							GameCore.Session.AuthManager.UserAuthData = oAuth;
-							GameData.SerializeAndSave<UserAuthData>(oAuth, GameData.AUTH_DATA_FILE);
+							// with a one-byte key the same way and reports success.
+							SaveAuthData(new UserAuthData { client_id = uint.MaxValue, key = new byte[1] });
 							onSuccess();
 							break;
 						}
@@ -352,10 +356,7 @@
 			{
 				// Check makes no server call: it applies the avatar and succeeds, leaving any
 				// comparison of ids to the caller.
-				if (!String.IsNullOrEmpty(userData.photo))
-				{
-					UserData.Stats.SetPlayerAvatar(userData.photo);
-				}
+				ApplyAvatar(userData);
 				
 				onSuccess();
 				break;
